Once soldiers start spawning, the delay between them is drawn a single time as 2, 3 or 4 seconds and never changes, and designers cannot tune it. The pace should vary from spawn to spawn within bounds that can be set in the Inspector.

At the end of StartGameplayLoop, soldier spawning is started with InvokeRepeating("SpawnSoldiersForever", 0, Random.Range(2, 5)). The int overload of Random.Range returns 2, 3 or 4, and that value is evaluated only once. The whole session therefore runs at one fixed rhythm, which the player soon learns. The 2 and 5 are also literals in the code, so adjusting difficulty means editing the script.

InvokeRepeating cannot draw a new interval for each spawn, so I am dropping it and having SpawnSoldiersForever reschedule itself. After instantiating a soldier, it calls Invoke("SpawnSoldiersForever", Random.Range(minSoldierSpawnInterval, maxSoldierSpawnInterval)). StartGameplayLoop calls SpawnSoldiersForever once directly, so the first soldier still appears immediately, as it does now with the 0 delay. The two bounds become public floats with defaults of 2 and 4, so existing scenes get a similar range without any setup. I am using the float overload of Random.Range, which gives any value between 2 and 4 rather than only whole seconds. I am keeping the method name, because any code that stops spawning with CancelInvoke("SpawnSoldiersForever") still works. CancelInvoke removes the pending call, so the chain ends.

For edge cases, swapped bounds are harmless because Random.Range(float, float) still returns a value between the two numbers. Bounds of zero or close to zero would spawn a soldier almost every frame. That is the designer's choice, and I am not adding a hidden clamp. The random spawn-point index is a separate concern, so I am leaving it as it is. I am rewriting the comment in StartGameplayLoop that describes the fixed 2, 3 or 4 interval, because it would no longer be true. A play-mode test should check that one soldier exists right after the loop's final wait. It should also check that with both bounds set to 1, a second soldier appears about one second later, and that no more appear after CancelInvoke.

As an example, suppose today's single roll is 3. Soldiers then spawn at 0, 3, 6 and 9 seconds. With the new defaults, one possible run spawns at 0, 2.6, 6.4 and 8.5 seconds. If both bounds are 1.5, spawns land at 0, 1.5 and 3 seconds.

@@ -76,6 +76,13 @@
         fpCamY.slowDownKoef = 0;
     }
 
+    /// <summary>
+    /// Bounds in seconds for the gap between soldier spawns. A new gap is drawn after every
+    /// spawn, so the pace varies through the session instead of staying fixed.
+    /// </summary>
+    public float minSoldierSpawnInterval = 2;
+    public float maxSoldierSpawnInterval = 4;
+
     private void SpawnSoldiersForever()
     {
         // The int overload of Random.Range excludes its maximum, so the index is 0 to 3.
@@ -83,6 +90,9 @@
         // never picked.
         int spawnPointIndex = Random.Range(0, 4);
         Instantiate(aiSoldierObject, soldierSpawnPoints[spawnPointIndex].position, transform.rotation);
+
+        // Schedules the next spawn; CancelInvoke("SpawnSoldiersForever") still ends the chain.
+        Invoke("SpawnSoldiersForever", Random.Range(minSoldierSpawnInterval, maxSoldierSpawnInterval));
     }
     private float quitTimer;
     private void Update()
@@ -130,10 +140,9 @@
 
         yield return new WaitForSeconds(3);
 
-        // The int overload returns 2, 3 or 4. The value is chosen once, so the spawn interval
-        // stays fixed for the session, and the first soldier appears at once because the delay is
-        // 0.
-        InvokeRepeating("SpawnSoldiersForever", 0, Random.Range(2, 5));
+        // The first soldier appears at once; each spawn then schedules the next one after a
+        // fresh random gap between minSoldierSpawnInterval and maxSoldierSpawnInterval.
+        SpawnSoldiersForever();
 
     }
 
